Closing inbound tally runs in the background, and the user who starts it learns the outcome only from a personal message. Today that message is missing when the work ends in an exception, including when goods are received but closing the receipt fails. When receiving returns no results, the reason is blank or nothing is sent, and when only some items fail, the message reports plain success. The user should always be told how the close ended, with a readable reason and any failed items, because otherwise a stuck or partly received receipt goes unnoticed.

InReviewClose starts a long-running task and returns at once, so the person who asked for the close gets nothing back from the call itself. Their only feedback is the personal message sent at the end of AsycInReviewClose. Anything that leaves that method before the message goes out is therefore silent for them, and the code has several ways of doing that.

The widest gap is the catch inside the task. It writes the serialized exception to the log and does nothing else. Whatever AsycInReviewClose throws ends there, so the user waits for a message that never comes. The user object and userssid are already captured for the background work, so everything the message needs is at hand in that catch.

The second gap is the null case. The logging loop checks that result is not null, but the branch after it calls result.Any directly. If BatchReceiving ever returns null, the loop is skipped politely and the next condition throws an ArgumentNullException, which lands in the silent catch. An empty result does get a message, but its reason is an empty string. The same happens if an item's IS_OK is neither "Y" nor "N", because only "N" items feed the reason.

The third gap is mixed outcomes. One "Y" item is enough to close the receipt and report 理货关闭成功, and the failed items show up only in the log. I keep the rule that one success closes the receipt, since changing when receipts close is a business decision and not an error-handling one. What I change is that the message says how many items failed and why.

The fourth gap sits between receiving and closing. If CloseReceipt throws, receiving has already been carried out, yet the user hears nothing at all. A generic failure message would be better than silence but still misleading, because it would suggest that nothing happened. So I catch around that one call and say that closing failed while receiving was executed, including the failed-item summary if there is one.

For the sending itself I want one private method, SendTallyCloseMessage, in place of the two nearly identical MessageTool.SendMessage calls. It keeps the same greeting, the same fallback to UserID when UserName is empty, and the same arguments. With four outcomes to report, copying that concatenation twice more would invite drift in the wording.

That method must not throw. Suppose the receipt closes and then the message service fails. If the exception escaped, the task's catch would now try to tell the user that the close failed, which is false. So the helper swallows the send failure and logs it together with the text that was meant to go out. Losing a message is bad, but reporting a finished close as failed is worse, because someone may act on it.

The reason shown for an exception needs some care. Throughout this service BusinessException probably carries text written for users, so its message is passed on as it is. Any other exception gets a fixed sentence asking the user to contact the administrator, and the details stay in the log. I considered putting the serialized exception into the message, but a stack trace in a personal message helps nobody on the warehouse floor.

In both catches I send the message before logging. The log line serializes the exception with JsonConvert, and serializing an arbitrary exception object can itself fail. Since the helper does not throw, sending first cannot cost us the log entry, whereas the opposite order could cost the user the message.

Take receipt R100 and a user named U1, with BatchReceiving returning an empty list. Today the message reads "U1 您好，理货关闭,单号[R100],理货关闭-收货上架失败，原因:" and stops there. With the new lines the same text ends in 收货未返回失败原因,请检查收货明细. If the result is null, today nothing is sent at all, while the new code treats it like the empty list and sends that same message.

Now take three items for R100, two with "Y" and one with "N" and the error 库位已满. Today the message ends in 理货关闭成功, and the receipt closes. Afterwards the receipt still closes, and the message ends in 理货关闭成功，其中1条收货失败，原因:库位已满. If all three are "Y", the message is exactly what it is today, because the summary is empty. If all three are "N" with real texts, the reason is still those texts joined by commas, in the same order.

Blank error texts are dropped before joining, so a failed item without a message no longer leaves a stray comma, and if none has a text the fixed sentence appears. Counting uses every item that is not "Y", so the number stays right even when some of them have no text. The count and the reasons come from the same list, built once before the branch, so both branches agree.

The lock deserves a thought. It is taken with NoWait, so a second request for the same receipt while the first is running probably makes Lock() throw. That request would now produce its own failure message, while the first one reports its own result later. I think that is right, since each request gets an answer. One oddity remains: if releasing the lock or the child container throws after a success message, the user would receive a failure message as well. That should be rare, and hiding it would need more state than it is worth.

The signature of InReviewClose does not change, it still returns immediately, and exceptions still do not reach the caller. The comments that say exceptions are only logged, that success is reported regardless of failures, and that an empty result gives an empty reason all become false, so they need rewriting. Tests should pin a null and an empty result, a mixed result, a CloseReceipt that throws a BusinessException and one that throws something else, and a sender that throws after a successful close, where no failure message may follow. It is also worth checking that MessageTool works once the child container is gone, because the task's catch sends from outside it.

@@ -5,7 +5,8 @@
  * confirming a move order for one LPN, and batch-cancelling receipts. The write paths that open a
  * database transaction on the shared unit of work commit the unit of work before the transaction.
  * On failure they reset the unit of work before rolling back. The validation helpers stop an
- * operation by throwing BusinessException with a message naming the offending IDs.
+ * operation by throwing BusinessException with a message naming the offending IDs. The background
+ * tally close reports its outcome, failures included, to the requesting user by personal message.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.Service.LocationManage;
@@ -372,7 +373,8 @@
             // SetTaskContext.
             var task = new Quantum.FrameWorkCore.CommonModels.TaskContext();
             // The work is started as a long-running task and not awaited, so InReviewClose returns
-            // at once. Exceptions are only logged and never reach the caller.
+            // at once. Exceptions never reach the caller; they are logged and the user is told by
+            // personal message that the close failed.
             new ScopedTask(() =>
             {
                 task.SetTaskContext();
@@ -383,11 +385,67 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message goes first because serializing the exception for the log can
+                    // itself fail, while sending never throws.
+                    SendTallyCloseMessage(receiptId, "理货关闭失败，原因:" + GetTallyCloseFailReason(ex), user,
+                        userssid);
                     LogEx.LogInfo($"[{receiptId}]理货关闭线程内异常:{JsonConvert.SerializeObject(ex)}");
                 }
 
                 LogEx.LogInfo("[" + receiptId + "]理货关闭线程内结束");
             }, CancellationToken.None, TaskCreationOptions.LongRunning).Start();
+        }
+
+        /// <summary>
+        /// 发送理货关闭结果给操作人
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="resultInfo"></param>
+        /// <param name="user"></param>
+        /// <param name="userssid"></param>
+        private void SendTallyCloseMessage(string receiptId, string resultInfo, DTO_LOGIN_USER_INFO user,
+            string userssid)
+        {
+            // A failed send is only logged. If it were thrown, a receipt that is already closed
+            // would be reported to the user as a failed close.
+            try
+            {
+                // The greeting uses the user name, or the user ID when the name is empty. The
+                // message goes to the user's own ID as a personal message.
+                var userName = string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName;
+                SCM.WMS7.Service.Tools.MessageTool.SendMessage(userName + " 您好，理货关闭,单号["
+                    + receiptId + "],"
+                    + resultInfo, null, null, user, userssid, false, user.UserID, "个人消息");
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError($"[{receiptId}]理货关闭消息发送失败,消息内容:{resultInfo},异常信息:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 获取展示给操作人的异常原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string GetTallyCloseFailReason(Exception ex)
+        {
+            // Only business messages are written for users. Details of other exceptions stay in
+            // the log.
+            return ex is BusinessException && !string.IsNullOrWhiteSpace(ex.Message)
+                ? ex.Message
+                : "系统异常,请联系管理员处理";
+        }
+
+        /// <summary>
+        /// 合并收货失败原因,没有任何原因时返回固定提示
+        /// </summary>
+        /// <param name="errorMsgs"></param>
+        /// <returns></returns>
+        private string JoinReceivingFailReasons(List<string> errorMsgs)
+        {
+            var reasons = errorMsgs.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            return reasons.Any() ? string.Join(",", reasons) : "收货未返回失败原因,请检查收货明细";
         }
 
         /// <summary>
@@ -471,34 +529,43 @@
 
                     LogEx.LogInfo($"[{receiptId}]理货关闭-批量收货结束");
 
-                    var errMsg = string.Empty;
-                    // A single successful item is enough to close the receipt and report success,
-                    // even when other items failed.
-                    if (result.Any(s => s.IS_OK == "Y"))
-                    {
-                        string resultInfo = "理货关闭成功";
+                    // Every item that is not OK counts as failed. A null result has no items.
+                    var failMsgs = result == null
+                        ? new List<string>()
+                        : result.Where(s => s.IS_OK != "Y").Select(s => s.ERROR_MSG).ToList();
+                    // A single successful item is enough to close the receipt. Items that failed
+                    // are named in the message to the user.
+                    if (result != null && result.Any(s => s.IS_OK == "Y"))
+                    {
+                        string failInfo = failMsgs.Any()
+                            ? $"，其中{failMsgs.Count}条收货失败，原因:" + JoinReceivingFailReasons(failMsgs)
+                            : string.Empty;
                         //完成收货
                         LogEx.LogInfo($"[{receiptId}]理货关闭-关单开始");
-                        svc.CloseReceipt(new List<object[]>() { new object[] { receiptId } });
+                        try
+                        {
+                            svc.CloseReceipt(new List<object[]>() { new object[] { receiptId } });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Receiving has already run at this point, so the user is told that
+                            // only the closing step failed.
+                            SendTallyCloseMessage(receiptId, "理货关闭-关单失败，原因:" + GetTallyCloseFailReason(ex)
+                                + "，收货上架已执行" + failInfo, user, userssid);
+                            LogEx.LogError($"[{receiptId}]理货关闭-关单异常:{JsonConvert.SerializeObject(ex)}");
+                            return;
+                        }
+
                         LogEx.LogInfo($"[{receiptId}]理货关闭-关单结束");
-                        // The greeting uses the user name, or the user ID when the name is empty.
-                        // The message goes to the user's own ID as a personal message.
-                        SCM.WMS7.Service.Tools.MessageTool.SendMessage((string.IsNullOrEmpty(user.UserName)
-                                ? user.UserID
-                                : user.UserName) + " 您好，理货关闭,单号["
-                            + receiptId + "],"
-                            + resultInfo, null, null, user, userssid, false, user.UserID, "个人消息");
+                        SendTallyCloseMessage(receiptId, "理货关闭成功" + failInfo, user, userssid);
                         return;
                     }
                     else
                     {
-                        // Collects the error messages of the failed items. An empty result list
-                        // reaches this branch with an empty reason.
-                        errMsg = string.Join(",", result.Where(s => s.IS_OK == "N").Select(s => s.ERROR_MSG));
-                        var resultInfo = "理货关闭-收货上架失败，原因:" + errMsg;
-                        SCM.WMS7.Service.Tools.MessageTool.SendMessage((string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName) + " 您好，理货关闭,单号["
-                            + receiptId + "],"
-                            + resultInfo, null, null, user, userssid, false, user.UserID, "个人消息");
+                        // Nothing was received. A null or empty result also ends here and gets a
+                        // fixed reason instead of a blank one.
+                        var resultInfo = "理货关闭-收货上架失败，原因:" + JoinReceivingFailReasons(failMsgs);
+                        SendTallyCloseMessage(receiptId, resultInfo, user, userssid);
                         LogEx.LogError(resultInfo);
                         return;
                     }
